Once a student has finished scheduling through the app, the "PROGRAMACION FINALIZADA" alert tells them to go and confirm their subjects but never says which modules or how many are pending. After "Salir", every loaded subject is counted as confirmed, even one whose estado is "SIN CONFIRMAR".

The alert should list the loaded subjects per module, with a total and how many are unconfirmed, and mention when bimodular subjects count as two. The confirmed and unconfirmed badges should split the Materias count the same way. Any other estado still counts as confirmed. With nothing loaded, the alert reads as it does today.

The finished-schedule alert is a fixed sentence. yaProgramadoxApp passes a literal to DisplayAlert, which says the schedule is done and that the student must go to SAE to CONFIRMAR the subjects. It gives no count and no module, so the student has to choose "Mostrar" or remember what they picked to know what they are going to confirm. The alert is the one moment when that information matters most.

The badges then disagree with the alert. In mostrarProgramadas each loaded row raises Materias.BadgeText by two if its bimodular is "(Bi)" and by one otherwise, and right after that bgConfirmadas.Text receives the same text. The row's estado is copied into elg but plays no part in the counting. A student who has just been told to confirm their subjects sees all of them under the confirmed badge.

The vocabulary for the distinction already exists next to the counters: _confirmada, _sinconfirmar and _ofertada are constants, and there is a public SinConfirmar counter that these lines declare at 0 but that the counting loop never touches. So I do not need a new notion of state. I need the loop to read estado, and I need the alert to use the same reading.

Take three loaded rows: a normal one in module 1 with "SIN CONFIRMAR", a "(Bi)" one in module 1 with "SIN CONFIRMAR", and a normal one in module 2 with "CONFIRMADA". Today the Materias badge goes 1, 3, 4 from an empty start, and bgConfirmadas follows it to 4. The loop writes nothing to the unconfirmed badge. Three of those four are in fact pending.

With the new counting the Materias badge still ends at 4, because the weight per row is the same. SinConfirmar goes to 1, then 3, and stays at 3. The unconfirmed badge shows 3 and the confirmed one shows 4 minus 3, which is 1. The two badges always add up to the Materias badge, which is the property I care about most.

For the same rows the alert keeps its present sentence and then shows "Mód:1  Materias: 3 (3 sin confirmar)", "Mód:2  Materias: 1" and "Total: 4 (3 sin confirmar)". Since one row is bimodular, it closes with a sentence saying that bimodular subjects count as two. Without that line a student with three subjects would reasonably wonder why the total is 4.

The weight of a row and the test for a pending row each go into one small method, used by both the badge loop and the alert. I could repeat the "(Bi)" comparison in the alert, but then a later change to one place would make the alert and the badges give different totals for the same rows. That is the very kind of disagreement I am removing.

The meaning of the other states needs a decision. Only an estado equal to _sinconfirmar is treated as pending; "CONFIRMADA", "OFERTADA", an empty text or null all stay on the confirmed side, where every row lands today. Counting only "CONFIRMADA" as confirmed would be stricter, but it would move rows with unforeseen states, and I have no grounds here for saying what those mean. The comparison is exact, like the one for "(Bi)". If the server pads or lowercases that text, the row would remain confirmed as now, so the values that really arrive still have to be checked.

For the alert I read de.value rather than elg. At that point elg is only filled after the answer, by programarAnteriores on "Mostrar" or by mostrarProgramadas on "Salir", so before the question it is probably still empty. The loaded rows are what mostrarProgramadas itself walks through, so the text and the badges come from the same source. Building the text adds nothing to elg, so neither answer finds duplicated rows.

An alternative is to call mostrarProgramadas before the alert and take the numbers from the badges. That would fill elg early, and "Mostrar" would then run programarAnteriores on top of it, likely doubling the list passed to the summary. It would also give only totals, not modules. Grouping the rows separately is a little more code, but it is free of side effects.

Since the alert now touches the loaded rows before anything is chosen, it must not fail where the old literal could not. If de.value is null or has no rows, the breakdown is empty and the message is exactly the present sentence, with no empty heading and no "Total: 0". Modules are ordered by mdu_codigo, the same key "Mostrar" uses to sort elg, so the alert and the summary follow one order.

The counter is kept on the page rather than in a local variable. Materias.BadgeText accumulates if mostrarProgramadas runs more than once on the same page, and a local starting at zero each time would subtract too little on the second pass. With SinConfirmar accumulating alongside it, the split stays right. As the field is public, other parts of the page may also raise it, and it is worth checking that they raise the Materias badge with it.

Little else has to move. The buttons and title of the alert remain, "Mostrar" still parses the Materias badge for the summary, and the constructor signature is untouched, so the place in AppShell that pushes this page with its seven arguments is unaffected. The comments on the alert, on mostrarProgramadas and at the top of the file describe the counting, so they need to mention the split. StringBuilder needs the System.Text import.

A test should pin the three-row case above, with badges at 4, 1 and 3 and the exact alert lines. It should also cover a schedule where everything is "CONFIRMADA", which must show no "sin confirmar" remark and leave the confirmed badge equal to Materias, a row with a null estado counted as confirmed, and an empty load giving today's sentence unchanged. A schedule with no "(Bi)" row should lack the closing remark about bimodular subjects.

@@ -1,14 +1,17 @@
 /*
  * A course-scheduling page for one student's semester. The constructor loads the student's data
  * and offering, blocking until loading ends, then either shows the finished app schedule or offers
- * to recover a saved draft. mostrarProgramadas copies each loaded row into the selected list and
- * counts bimodular rows twice on the Materias badge. Payment values from the caller are kept in
- * fields for the summary page. Pagos_Result holds payment figures as strings.
+ * to recover a saved draft. The finished-schedule alert lists the loaded subjects module by module,
+ * with the ones still to be confirmed. mostrarProgramadas copies each loaded row into the selected
+ * list, counts bimodular rows twice on the Materias badge and splits that count between the
+ * confirmed and unconfirmed badges. Payment values from the caller are kept in fields for the
+ * summary page. Pagos_Result holds payment figures as strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using VelbeDex.Datos.Tablas;
 using Controls.UserDialogs.Maui;
 using Newtonsoft.Json;
@@ -89,6 +92,15 @@
 	public const string _sinconfirmar = "SIN CONFIRMAR";
 	public const string _ofertada = "OFERTADA";
 
+	/// <summary>
+	/// Text of the bimodular column on a row that counts as two subjects.
+	/// </summary>
+	private const string _marcaBimodular = "(Bi)";
+
+	/// <summary>
+	/// Unconfirmed part of the Materias badge, with bimodular rows counted twice as they are there.
+	/// mostrarProgramadas adds to it, so it grows together with that badge.
+	/// </summary>
 	public int SinConfirmar = 0;
 	
 	/// <summary>
@@ -192,11 +204,12 @@
 
 	/// <summary>
 	/// On "Mostrar", elg.ElementAt(0) needs programarAnteriores to have added at least one row, and
-	/// int.Parse needs the Materias badge to hold a number.
+	/// int.Parse needs the Materias badge to hold a number. The alert text is built from the loaded
+	/// rows, because elg is only filled after the user answers.
 	/// </summary>
 	public async void yaProgramadoxApp()
     {
-        if (await DisplayAlert("PROGRAMACION FINALIZADA", "Usted ya realizó su programación por la App. Favor dirigirse a SAE para CONFIRMAR sus materias.", "Mostrar", "Salir"))
+        if (await DisplayAlert("PROGRAMACION FINALIZADA", MensajeFinalizada(), "Mostrar", "Salir"))
         {
 	        programarAnteriores();
 	        // Sorting by module code lets the summary list the subjects module by module.
@@ -241,8 +254,8 @@
     }
 
     /// <summary>
-    /// For each loaded row, adds a copy to elg, raises the subject count and tags rows that were
-    /// scheduled through the app.
+    /// For each loaded row, adds a copy to elg, raises the subject count, splits that count between
+    /// the confirmed and unconfirmed badges and tags rows that were scheduled through the app.
     /// </summary>
     public void mostrarProgramadas()
     {
@@ -281,11 +294,14 @@
 		      if (Materias.BadgeText == "") Materias.BadgeText = "0";
 		      // A "(Bi)" row adds two subjects and any other row adds one; one normal row and one
 		      // bimodular row leave the badge at 3.
-		      if (de.value[i].bimodular == "(Bi)")
-			      Materias.BadgeText = (int.Parse(Materias.BadgeText) + 2).ToString();
-		      else Materias.BadgeText = (int.Parse(Materias.BadgeText) + 1).ToString();
-		      
-		      bgConfirmadas.Text = Materias.BadgeText;
+		      int peso = PesoMateria(de.value[i].bimodular);
+		      Materias.BadgeText = (int.Parse(Materias.BadgeText) + peso).ToString();
+
+		      // The two badges always add up to the Materias badge: with 3 subjects of which a
+		      // bimodular one is unconfirmed, they show 1 and 2.
+		      if (EstaSinConfirmar(de.value[i].estado)) SinConfirmar += peso;
+		      bgSinConfirmar.Text = SinConfirmar.ToString();
+		      bgConfirmadas.Text = (int.Parse(Materias.BadgeText) - SinConfirmar).ToString();
 
 		      // Only rows with programadoApp equal to 1 get the "X" tag.
 		      if (de.value[i].programadoApp == 1)
@@ -307,6 +323,91 @@
     
     
 	/// <summary>
+	/// A "(Bi)" row counts as two subjects and any other row as one, on the badges and in the
+	/// finished-schedule alert alike.
+	/// </summary>
+	private static int PesoMateria(string bimodular)
+	{
+		return bimodular == _marcaBimodular ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Only the exact text "SIN CONFIRMAR" is pending; any other estado, even an empty one, counts
+	/// as confirmed.
+	/// </summary>
+	private static bool EstaSinConfirmar(string estado)
+	{
+		return estado == _sinconfirmar;
+	}
+
+	/// <summary>
+	/// Gives one entry per module code found in the loaded rows, ordered by that code. The list is
+	/// empty when no rows were loaded.
+	/// </summary>
+	private List<ModuloProgramado> ResumenPorModulo()
+	{
+		List<ModuloProgramado> resumen = new List<ModuloProgramado>();
+		if (de.value == null) return resumen;
+
+		foreach (var grupo in de.value.GroupBy(f => f.mdu_codigo).OrderBy(g => g.Key))
+		{
+			ModuloProgramado modulo = new ModuloProgramado { Codigo = $"{grupo.Key}" };
+			foreach (var fila in grupo)
+			{
+				int peso = PesoMateria(fila.bimodular);
+				modulo.Cantidad += peso;
+				if (EstaSinConfirmar(fila.estado)) modulo.Pendientes += peso;
+				if (fila.bimodular == _marcaBimodular) modulo.TieneBimodular = true;
+			}
+			resumen.Add(modulo);
+		}
+		return resumen;
+	}
+
+	/// <summary>
+	/// Text of the finished-schedule alert. Without loaded rows it is only the opening sentence;
+	/// otherwise a line per module and a total follow, such as "Mód:1  Materias: 3 (2 sin confirmar)".
+	/// </summary>
+	private string MensajeFinalizada()
+	{
+		StringBuilder mensaje = new StringBuilder("Usted ya realizó su programación por la App. Favor dirigirse a SAE para CONFIRMAR sus materias.");
+		List<ModuloProgramado> resumen = ResumenPorModulo();
+		if (resumen.Count == 0) return mensaje.ToString();
+
+		mensaje.Append("\n");
+		foreach (ModuloProgramado modulo in resumen)
+			mensaje.Append("\nMód:" + modulo.Codigo + "  Materias: " + TextoCantidad(modulo.Cantidad, modulo.Pendientes));
+
+		mensaje.Append("\nTotal: " + TextoCantidad(resumen.Sum(m => m.Cantidad), resumen.Sum(m => m.Pendientes)));
+
+		// Explains a total that is higher than the number of subjects the student chose.
+		if (resumen.Any(m => m.TieneBimodular))
+			mensaje.Append("\n\nLas materias bimodulares cuentan como dos.");
+
+		return mensaje.ToString();
+	}
+
+	/// <summary>
+	/// The unconfirmed part is left out when it is zero: "4" or "4 (3 sin confirmar)".
+	/// </summary>
+	private static string TextoCantidad(int cantidad, int pendientes)
+	{
+		if (pendientes == 0) return cantidad.ToString();
+		return cantidad + " (" + pendientes + " sin confirmar)";
+	}
+
+	/// <summary>
+	/// Subject counts of one module; both counts already include bimodular rows twice.
+	/// </summary>
+	private class ModuloProgramado
+	{
+		public string Codigo { get; set; }
+		public int Cantidad { get; set; }
+		public int Pendientes { get; set; }
+		public bool TieneBimodular { get; set; }
+	}
+
+	/// <summary>
 	/// Every payment figure, even a count, is kept as a string, so a caller must parse it before
 	/// doing arithmetic.
 	/// </summary>
